When a batch may go on although some items are forbidden, the tip never says so. It speaks only of approval or warning, and can even announce zero warned items. The trader then presses 继续 without knowing which items will stop. For any batch that may go on with a forbidden item or several outcomes, the tip should state how many items meet each outcome and what follows. Count each item once, under its gravest rule, and treat any code other than 2 or 3 as a warning. List the gravest rules first and keep the whole tip readable. Single-item, stopped-batch and one-outcome wordings stay.

The present code reduces a whole batch to one word, kind. It is 禁止访问 only when forbidden is true, otherwise 审批 if any rule carries code 3, otherwise 预警. That works when the batch has one outcome. It breaks when items do not go or stop together and only some are forbidden, because forbidden then needs count(2) to reach totalCount. Below that, kind falls through to approval or warning and nothing in the tip mentions the forbidden items.

Take three 指令 sent independently, where serials 1 and 2 each trigger a rule with code 2 and the third triggers nothing. Today count(2) is 2, less than 3, so forbidden is false. No rule has code 3, so kind is 预警, and count(1) is 0. The trader reads 共3笔指令，其中0笔指令触发预警规则，是否继续？ That is wrong in the way that matters most: two items are banned, and the dialog talks about zero warnings. With the new lines the tip opens with 共3笔指令，是否继续？ and a second line says 2笔指令触发禁止访问规则，无法继续执行。

A second weakness sits in the counting. Each count looks at one code alone, so an item hit by both a ban and an approval rule is counted as awaiting approval. With five independent items, serial 5 carrying codes 2 and 3, serial 6 code 3 and serial 7 code 1, the present tip says that 2 items trigger 审批 and stops there. One of those two cannot go through at all. The new tip asks the question for 5 items and then gives three lines, one item each for 禁止访问, 审批 and 预警.

So the unit I want is the item, with a single outcome. I group the rules by RiskSerialNo, which is already the key for distinct counting, and take the gravest outcome in each group. A small private enum declared in rising severity lets Max and a descending sort express "gravest" directly. The raw codes cannot do that, since 3 is milder than 2. The mapping from code to outcome then lives in one place instead of in several comparisons.

The obvious smaller remedy is to add one more branch to kind for a partial ban. I decide against it, because it only moves the silence: the tip would mention the ban and drop the approvals. A breakdown answers the question the trader is really being asked. I do keep the one-line form where it is already sufficient, that is for a single item, for a batch that is stopped, and for a batch with only approvals or only warnings. Those sentences keep their format strings and endings.

The decision itself must not move. With items tied together, one forbidden item still forbids, and whether any rule has code 2 is the same question as whether any item's gravest outcome is Forbidden. For independent items, the number of items whose gravest outcome is Forbidden equals the number of distinct serials with code 2, because nothing outranks a ban. The comparison with totalCount stays at least-or-equal. 继续 is therefore visible in the same cases as before.

Two edges need care. An empty list gets past the null check and still shows a dialog, and Max on an empty sequence of enum values throws. I therefore default to Warning, which gives the same sentence with 0笔 for a batch of several items. The other edge is a code that is neither 1, 2 nor 3. Today such a rule makes kind 预警 but is not included by count(1), so the sentence can say zero. Treating every remaining code as a warning makes the number agree with the word beside it.

More lines need more room. The label is fixed at 30 pixels, enough for one line, so a breakdown would be clipped. I add 18 pixels for each line break in the tip to both the label and the form's client height, which leaves the grid the space it has now. For the three-item example that is a label of 48 and a client height of 318; for the five-item one, 84 and 354. A one-line tip keeps 30 and 300. The 18 is an estimate for the usual font, and it still has to be checked at high display scaling.

The rows should support the tip, so the grid receives a copy of the rules sorted by descending outcome. The LINQ sort is stable, so rules of equal severity keep the order in which they arrive, and the caller's list is not rearranged. I sort by each rule's own outcome and not by its item's: a warning row for a banned item belongs with the warnings, since that is what the row itself says. The elements are the same RuleInfo objects in a list of the same type, so the columns that SetCaption looks up should be unaffected.

A test should pin the two examples above with their exact lines, plus the unchanged sentences for one item at each outcome, a tied batch with one ban, and independent batches with only approvals or only warnings. It should also cover the empty list, an unknown code counted as a warning, and an item with several codes counted once. The wording depends only on the noun, the outcomes, the total and the forbidden flag, so I build it in its own method, apart from the form. It stays private, so a test probably reads the label of the shown dialog.

@@ -1,9 +1,9 @@
 /*
  * Shows the risk rules that a batch of sent items triggered in a modal grid dialog and returns
  * true only when the user presses 继续. Judge first moves itself onto the owner control's UI thread.
- * It then works out the severity from the WarnOperation codes (2 forbids, 3 needs approval,
- * otherwise a warning), builds the tip line and lays out the form. SetCaption renames the
- * direction, amount and price columns where they exist.
+ * It then works out the gravest outcome of each item from the WarnOperation codes (2 forbids,
+ * 3 needs approval, otherwise a warning), builds the tip and lays out the form with the gravest
+ * rules on top. SetCaption renames the direction, amount and price columns where they exist.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,15 @@
 namespace O.EquityCommon
 {
     /// <summary>
-    /// The risk window for the rules items sent triggered: it lists them with the most severe
-    /// outcome (a forbidding rule stops, an approval rule or a warning lets the trader go on) and
-    /// answers whether the trader chose to go on.
+    /// The risk window for the rules items sent triggered: it lists them, gravest first, under a
+    /// tip on their outcomes (a forbidding rule stops, an approval rule or a warning lets the
+    /// trader go on) and answers whether the trader chose to go on.
     /// </summary>
     public static class RuleJudge
     {
+        // What a rule means for an item, in rising severity: comparing and sorting rely on the order.
+        private enum Outcome { Warning, Approval, Forbidden }
+
         /// <param name="totalCount">How many items were sent.</param>
         /// <param name="allSuccessOrAllFail">Whether the items go or stop together.</param>
         /// <param name="focusGoingOn">Whether 继续 has the focus (else 取消).</param>
@@ -39,28 +42,27 @@
             // A null list returns false without any dialog, but an empty list still shows one.
             if (rules == null) return false;
             string noun = trigger == TriggerRuleSource.InsOrder ? "指令" : trigger == TriggerRuleSource.TradeOrder ? "委托" : tipText;
-            // Counts the items hit at one severity, as distinct RiskSerialNo values among rules
-            // with that code. For example, serials 5, 5 and 7 all with code 2 give 2.
-            Func<int, int> count = operation => rules.Where(o => o.WarnOperation == operation).Select(o => o.RiskSerialNo).Distinct().Count();
+            // One outcome per item (RiskSerialNo), the gravest of its rules. For example, serial 5
+            // with codes 2 and 3 and serial 7 with code 3 give one Forbidden and one Approval.
+            List<Outcome> outcomes = rules.GroupBy(o => o.RiskSerialNo).Select(g => g.Max(o => OutcomeOf(o))).ToList();
             // When items go or stop together, one forbidding rule stops them all. Otherwise every
             // item must be forbidden: with 3 items and 2 forbidden, the user may still go on.
-            bool forbidden = allSuccessOrAllFail ? rules.Exists(o => o.WarnOperation == 2) : count(2) >= totalCount;
-            // Forbidding outranks approval (3), and approval outranks a warning.
-            string kind = forbidden ? "禁止访问" : rules.Exists(o => o.WarnOperation == 3) ? "审批" : "预警";
-            string tip = totalCount == 1
-                ? string.Format("本次{0}触发{1}规则，{2}", noun, kind, forbidden ? "无法继续执行。" : kind == "审批" ? "继续执行需审批通过。" : "确认以上预警后继续交易。")
-                : string.Format("共{0}笔{1}，其中{2}笔{1}触发{3}规则，{4}", totalCount, noun, count(forbidden ? 2 : kind == "审批" ? 3 : 1), kind, forbidden ? "无法继续执行。" : "是否继续？");
+            bool forbidden = allSuccessOrAllFail ? outcomes.Contains(Outcome.Forbidden) : outcomes.Count(o => o == Outcome.Forbidden) >= totalCount;
+            string tip = BuildTip(noun, outcomes, totalCount, forbidden);
+            // Room for the tip lines after the first, so that they do not eat into the grid.
+            int extraHeight = 18 * tip.Count(c => c == '\n');
 
-            using (var form = new FlatForm { Text = "风控提示", ClientSize = new Size(820, 300), FormBorderStyle = FormBorderStyle.Sizable })
+            using (var form = new FlatForm { Text = "风控提示", ClientSize = new Size(820, 300 + extraHeight), FormBorderStyle = FormBorderStyle.Sizable })
             {
                 var grid = new OGridControl { Dock = DockStyle.Fill };
                 var view = new OGridView();
                 grid.MainView = view;
-                grid.DataSource = rules;
+                // Gravest rules on top; rules of equal severity keep the order they came in.
+                grid.DataSource = rules.OrderByDescending(o => OutcomeOf(o)).ToList();
                 SetCaption(view, "EntrustDirection", directionHeader);
                 SetCaption(view, "EntrustAmount", amountHeader);
                 SetCaption(view, "EntrustPrice", priceHeader);
-                var label = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleLeft, Text = tip };
+                var label = new Label { Dock = DockStyle.Top, Height = 30 + extraHeight, TextAlign = ContentAlignment.MiddleLeft, Text = tip };
                 // Hidden when forbidden, so the dialog cannot return OK.
                 var go = new OFlatButton { Text = "继续", DialogResult = DialogResult.OK, Dock = DockStyle.Right, Width = 80, Visible = !forbidden };
                 var cancel = new OFlatButton { Text = "取消", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right, Width = 80 };
@@ -79,6 +81,37 @@
             }
         }
 
+        // One line for a single item, a stopped batch or a batch with only approvals or only
+        // warnings. Any other batch gets the question and then a line per outcome, gravest first.
+        private static string BuildTip(string noun, List<Outcome> outcomes, int totalCount, bool forbidden)
+        {
+            // An empty list reads as a warning.
+            Outcome gravest = forbidden ? Outcome.Forbidden : outcomes.DefaultIfEmpty(Outcome.Warning).Max();
+            if (totalCount == 1) return string.Format("本次{0}触发{1}规则，{2}", noun, KindOf(gravest), EffectOf(gravest));
+
+            List<Outcome> kinds = outcomes.Distinct().OrderByDescending(o => o).ToList();
+            if (forbidden || (gravest != Outcome.Forbidden && kinds.Count <= 1))
+                return string.Format("共{0}笔{1}，其中{2}笔{1}触发{3}规则，{4}", totalCount, noun, outcomes.Count(o => o == gravest), KindOf(gravest), forbidden ? "无法继续执行。" : "是否继续？");
+
+            var lines = kinds.Select(kind => string.Format("{0}笔{1}触发{2}规则，{3}", outcomes.Count(o => o == kind), noun, KindOf(kind), EffectOf(kind)));
+            return string.Format("共{0}笔{1}，是否继续？", totalCount, noun) + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private static Outcome OutcomeOf(RuleInfo rule)
+        {
+            return rule.WarnOperation == 2 ? Outcome.Forbidden : rule.WarnOperation == 3 ? Outcome.Approval : Outcome.Warning;
+        }
+
+        private static string KindOf(Outcome outcome)
+        {
+            return outcome == Outcome.Forbidden ? "禁止访问" : outcome == Outcome.Approval ? "审批" : "预警";
+        }
+
+        private static string EffectOf(Outcome outcome)
+        {
+            return outcome == Outcome.Forbidden ? "无法继续执行。" : outcome == Outcome.Approval ? "继续执行需审批通过。" : "确认以上预警后继续交易。";
+        }
+
         private static void SetCaption(OGridView view, string fieldName, string caption)
         {
             var column = view.Columns[fieldName];
